The printer selection dialog shows a notice when a listed printer is unavailable, but the notice always names the last printer in the list, even if that one is available. With several unavailable printers, only one name can ever appear, and picking an unavailable printer changes nothing in the notice. Make the notice name every unavailable printer in list order, and while the user has an unavailable printer selected, name just that one, so the warning can be trusted before printing. When all printers are available, no notice appears, as today.

The constructor asks whether any printer in the list has IsAvailable false, and if so passes printers.Last() to ShowNotification. The question and the answer are about different things: the condition looks at availability, while the name comes purely from position. The comment at the top of the class file says as much, stating that the last printer is named whatever its own availability. A user reading the notice has no way to know that, and the localized text presents the name as the unavailable one.

Take a list with "Front desk" unavailable, followed by "Office" available. Today the condition is true because of "Front desk", yet the text is formatted with "Office", so the dialog warns about the wrong printer. With the new behaviour the text is formatted with "Front desk". In a list of A unavailable, B available and C unavailable, the present notice names only C; the new one opens with "A, C".

Listing the names fixes the opening state, but the dialog exists to make a choice, and the moment the warning matters most is when an unavailable printer is highlighted. SelectionChanged currently announces only IsPrinterSelected, so the notice never reacts. I let it refresh the notice as well: picking A in the second example narrows the text to "A", and moving to B brings back "A, C", since B itself needs no warning. Clearing the selection also returns to the full list, because no unavailable printer is selected then. Falling back to the list rather than hiding the notice keeps the existing rule that any unavailable printer in the list produces a notice.

The smallest alternative is to replace Last() with the last unavailable printer. That would stop the false statement but would still leave A out of the second example, with nothing telling the user about it. Hiding the notice until something is selected would remove a warning people get today as soon as the dialog opens. Marking each row in the list would be clearer still, but that belongs to the markup and is a larger change than this gap calls for.

I work out the unavailable printers once, in the constructor, and keep them in a private list. That way the decision to show the notice and the names in it come from the same data, so they cannot disagree in the way they do now. It does mean that a printer whose availability changes while the dialog is open is not reflected, but the present notice is also settled once at construction, so nothing is lost. The list is filled before InitializeComponent, so the selection handler finds it ready however early it is raised. The caller's list still has to be non-null, as the existing comment already requires.

The text itself stays the same localized resource with one format argument. For a single unavailable printer that reads exactly as intended. For several names the argument becomes a comma-separated string, and the sentence is probably written in the singular, so the translations should be checked for how they read with more than one name. Whether the label wraps a long run of names depends on the markup and also has to be checked; I prefer a long but complete list to an arbitrary cut-off that would again hide some printers.

Nothing changes for callers. The dialog provider builds the control from a list of printers and reads SelectedPrinter afterwards, and both the constructor signature and that property stay as they are. IsPrinterSelected is still announced first on every selection change. The comment at the top has to be rewritten too, because its sentence about the last printer becomes false.

Tests should pin the mixed list where the last printer is available, since that is the case that is plainly wrong now, and the two-unavailable case with its order. Then they should select an unavailable printer, an available one and nothing at all, checking the text each time. A list in which every printer is available should leave the label's visibility and text untouched, including after a selection.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of printers to pick from and shows a notice when any listed printer is
- * unavailable. The notice names the last printer in the list, whatever that printer's own
- * availability. Print closes the hosting window with DialogResult true and leaves the choice in
+ * unavailable. The notice names all unavailable printers in list order. While an unavailable
+ * printer is selected, it names only that one. Availability is read once, when the control is
+ * created. Print closes the hosting window with DialogResult true and leaves the choice in
  * SelectedPrinter. Cancel clears the selection first, so SelectedPrinter reads null after the
  * window closes.
  */
@@ -26,26 +27,44 @@
         public Printer SelectedPrinter => OfflinePrintersListBox.SelectedItem as Printer;
         public bool IsPrinterSelected => SelectedPrinter != null;
 
+        // The printers that were unavailable when the control was created, in list order.
+        private readonly List<Printer> _unavailablePrinters;
+
         public OfflinePrinterSelectionControl(List<Printer> printers)
         {
             OfflinePrinters = printers;
+            // The caller's list must be non-null here. The result is stored before
+            // InitializeComponent because the selection handler relies on it.
+            _unavailablePrinters = printers.Where(p => !p.IsAvailable).ToList();
             InitializeComponent();
             DataContext = this;
 
-            // OfflinePrinters holds the caller's list and must be non-null here. Any is true when
-            // at least one printer has IsAvailable false, which also guarantees that Last finds an
-            // element.
-            if (OfflinePrinters.Any(p => !p.IsAvailable))
-            {
-                ShowNotification(printers.Last());
-            }
+            UpdateNotification();
         }
 
-        private void ShowNotification(Printer printer)
+        private void UpdateNotification()
         {
+            // Without unavailable printers there is no notice, whatever gets selected.
+            if (_unavailablePrinters.Count == 0)
+            {
+                return;
+            }
+
             NotificationLabel.Visibility = Visibility.Visible;
-            // The printer name is passed as the single format argument to the localized text.
-            NotificationLabel.Text = string.Format(Localization.Properties.Resources.OfflinePrinterSelectionDialog_UnavailableNotification, printer.Name);
+            // The name or names are passed as the single format argument to the localized text.
+            NotificationLabel.Text = string.Format(Localization.Properties.Resources.OfflinePrinterSelectionDialog_UnavailableNotification, GetNotificationNames());
+        }
+
+        private string GetNotificationNames()
+        {
+            // An unavailable selection is what the user is about to print on, so it is named alone.
+            // No selection or an available one falls back to the full list.
+            if (_unavailablePrinters.Contains(SelectedPrinter))
+            {
+                return SelectedPrinter.Name;
+            }
+
+            return string.Join(", ", _unavailablePrinters.Select(p => p.Name));
         }
 
         private void SelectionChanged(object sender, RoutedEventArgs e)
@@ -53,6 +72,7 @@
             // Only IsPrinterSelected is announced. SelectedPrinter is read from the list box
             // whenever it is asked for.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPrinterSelected)));
+            UpdateNotification();
         }
 
         private void Print(object sender, RoutedEventArgs e)
